Listeners of a tag list's Dirty state are misinformed. Taking a snapshot through AcceptChanges, as Load does, announces nothing, so a freshly loaded list can still look changed. Tags dropped by clearing Current keep raising Dirty, and a collection assigned to Current is not followed at all.

Dirty should be announced whenever a snapshot is taken, and just once per Load or CancelChanges. Only tags now in Current should raise it, and assigning Current should be followed and announced. A load that fails while reading should leave the existing tags in place.

The Dirty notification is what a screen would rely on to offer or grey out saving, so it has to arrive at the moments when the answer can change. Reading the notification paths, I find it arrives at some moments when nothing relevant has happened and is missing at the moment that matters most, which is when the snapshot is taken.

AcceptChanges clears Original and refills it with copies of Current, and that is all it does. Both ways of announcing Dirty hang off Current: the collection handler and the handler for a tag's own properties. Neither reacts to Original, so a snapshot brings Dirty back to false without telling anyone. Save probably ends with the same call, in which case a listener keeps showing unsaved changes after a successful save.

Load shows the fault with values. Take an empty list and a database holding tags A and B. Today Current.Clear() raises Dirty while both collections are empty, then adding A raises it, then adding B raises it, each time against an Original that is still empty. A listener that reads Dirty on the last of these presumably gets true, since one side holds two tags and the other none. AcceptChanges then fills Original, and the listener is left with true.

With the new lines the same load raises Dirty once. The rows are collected first, Current is refilled with Dirty held back, and AcceptChanges announces it after Original has its copies of A and B. The listener reads it at a point where both sides hold the same two tags, which is the state that the comment beside that call already promises.

The second fault is in Current_CollectionChanged. It unsubscribes the tags it finds in e.OldItems, but ObservableCollection reports Clear as a Reset, and a Reset carries no old items. Every tag that leaves through Clear therefore stays subscribed. Load and CancelChanges both start with Clear, so this is the ordinary path and not a rare one.

Suppose someone holds tag A, Current is cleared, and A's Colour is then set to blue. Today that raises Dirty although A is no longer in the list. If A is added back instead, it is subscribed a second time, one edit gives two notifications, and removing A takes only one of the two subscriptions away. Under the new lines the cleared A raises nothing, and a re-added A raises exactly one per changed property.

To unsubscribe on a Reset I need to know which tags were there before, and the event cannot tell me. So I keep a private list, mWatched, of the tags that are subscribed. Forbidding Clear and removing tags one by one inside this class would not be enough, because Current is public and any caller may clear it directly.

Taking a tag out of mWatched needs some care. The loading code already relies on Contains treating two tags with the same name as equal, so List.Remove could drop a different tag that merely shares the name and leave the wrong one subscribed. Unwatch therefore searches by reference. A hash set would be no better, because Name can be edited while the tag sits in the set, and equality by name suggests a hash that moves with it.

Current is also a plain settable property today, and the handler is attached once, in Initialise. If a caller assigns another collection, the old one goes on raising Dirty and the new one never does. I move the subscription into the setter, which detaches the old collection, attaches the new one, rebuilds the watched tags and announces Current and then Dirty. Initialise only has to assign. Null remains assignable, and WatchCurrent accepts it.

For Load and CancelChanges I want one announcement at the end instead of one per step. ReplaceCurrent sets mReplacing while it clears and refills, and RaiseDirty stays quiet during that time. Watching the tags goes on as usual, because only the announcement is held back. The collection's own CollectionChanged events are untouched as well, so a view bound to Current still sees each tag arrive. The flag is reset in a finally block, so an exception from such a view cannot silence Dirty for good.

CancelChanges on an Original of three tags gives four Dirty notifications today: one for the Clear and one for each Add. A listener that reads Dirty each time looks at a half-restored list for most of them. Afterwards it gives one, raised when all three copies are back. The copies are made into a list before Current is touched, so Original is not being read while Current's listeners run.

Collecting the rows in LoadedTags before touching Current changes one more thing, and I think for the better. Today Clear comes before the first Read, so an exception on the second row leaves Current with only A, while Original still holds the earlier snapshot. With the rows gathered first, the exception still reaches the caller, but Current keeps the tags it had. The rule that the first row wins for a repeated name stays, now checked against LoadedTags.

I considered simply raising Dirty at the end of AcceptChanges and leaving the rest. That would correct the final state after a load, but the stream of in-between notifications and the stale subscriptions would remain, and both belong to the same question of whether a notification can be trusted. I leave Original as an auto property: replacing it or editing its contents from outside stays unannounced, and AcceptChanges is the supported way to take a snapshot.

Tests should count Dirty notifications and read the value at each one. Load with two rows should give exactly one, reading false; CancelChanges after an edit should give one, reading false; AcceptChanges after an edit should give one. A tag edited after Current.Clear() should give none. Two tags with the same name should be added, one of them removed, and the survivor should still raise Dirty while the removed one does not. After assigning a new collection, only the new one and its tags should be heard. Finally, a reader that throws on its second row should leave Current as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of tags, each with an optional colour and shortcut, as an editable Current list
  * beside an Original snapshot. Load fills Current from the database and snapshots it through
- * AcceptChanges. Changes to Current or to its tags raise a Dirty notification. ReadMetaTags and
+ * AcceptChanges. Changes to Current or to its tags raise a Dirty notification, and so does taking
+ * a snapshot; Load and CancelChanges raise it once, when the list is complete. ReadMetaTags and
  * WriteMetaTags move assigned flags between Current and a card's Meta tag names. Save writes the
  * differences in managed tags to the database and then snapshots again, while CancelChanges
  * restores Current from Original.
@@ -164,7 +165,29 @@
 		#region Properties
 
 		public ObservableCollection<Tag> Original { get; set; }
-		public ObservableCollection<Tag> Current { get; set; }
+		/// <summary>
+		/// Assigning another collection moves the subscriptions over to it and its tags, so the
+		/// collection that was replaced no longer raises Dirty.
+		/// </summary>
+		public ObservableCollection<Tag> Current { get { return mCurrent; }
+			set {
+				if (mCurrent == value)
+					return;
+				if (mCurrent != null)
+					mCurrent.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Current_CollectionChanged);
+				mCurrent = value;
+				if (mCurrent != null)
+					mCurrent.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Current_CollectionChanged);
+				WatchCurrent();
+				RaisePropertyChanged("Current");
+				RaiseDirty();
+			}
+		}
+		private ObservableCollection<Tag> mCurrent;
+		// The tags whose PropertyChanged is subscribed, needed because a Reset does not name them.
+		private readonly List<Tag> mWatched = new List<Tag>();
+		// True while ReplaceCurrent runs; Dirty is not announced for a half-filled list.
+		private bool mReplacing;
 
 		public IList<Tag> CurrentAssigned {
 			get {
@@ -221,10 +244,9 @@
 		private void Initialise () {
 
 			Original = new ObservableCollection<Tag>();
+			// The setter subscribes to the collection and its tags, so edits to any tag's
+			// properties raise Dirty as well as additions and removals.
 			Current = new ObservableCollection<Tag>();
-			// Tags added to Current are subscribed through this handler, so edits to any tag's
-			// properties raise Dirty as well as additions and removals.
-			Current.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Current_CollectionChanged);
 		}
 
 		#endregion Constructors and Initialisation
@@ -239,17 +261,34 @@
 			Original.Clear();
 			foreach (Tag Tag in Current)
 				Original.Add(new Tag(Tag));
-		}
-
-		/// <summary>
-		/// Rebuilds Current from copies of the snapshot; each Add raises a Dirty notification
-		/// through the collection handler.
+			// Current did not change, so its handlers stay silent although Dirty is now false.
+			RaiseDirty();
+		}
+
+		/// <summary>
+		/// Rebuilds Current from copies of the snapshot and raises a single Dirty notification
+		/// once all of them are back.
 		/// </summary>
 		public void CancelChanges() {
 
-			Current.Clear();
-			foreach (Tag Tag in Original)
-				Current.Add(new Tag(Tag));
+			ReplaceCurrent(Original.Select(Tag => new Tag(Tag)).ToList());
+			RaiseDirty();
+		}
+
+		/// <summary>
+		/// Refills Current without announcing Dirty; the caller announces it when it is done.
+		/// </summary>
+		private void ReplaceCurrent (IEnumerable<Tag> NewTags) {
+
+			mReplacing = true;
+			try {
+				Current.Clear();
+				foreach (Tag Tag in NewTags)
+					Current.Add(Tag);
+			}
+			finally {
+				mReplacing = false;
+			}
 		}
 		#endregion Tag management
 
@@ -308,17 +347,19 @@
 			using (Adapter Adapter = Database.ManagedTags()) {
 				if(Adapter.Reader == null || !Adapter.Reader.HasRows)
 					return false;
-				Current.Clear();
+				// All rows are read before Current is touched, so a failing read leaves it as it was.
+				List<Tag> LoadedTags = new List<Tag>();
 				Tag Tag;
 				while (Adapter.Reader.Read()) {
 					// Stored names are unescaped on load; colour and shortcut are read as stored.
 					Tag = new Tag(Adapter.Reader["Name"] == null ? null : Ralsalio.Manage.Tag.Unescape(Adapter.Reader["Name"].ToString()), Adapter.Reader["Colour"] == null ? null : Adapter.Reader["Colour"].ToString(), Adapter.Reader["Shortcut"] == null ? null : Adapter.Reader["Shortcut"].ToString(), false);
 					// If a name appears more than once, the first row wins. Every loaded tag
 					// starts unassigned.
-					if (!Current.Contains(Tag))
-						Current.Add(Tag);
+					if (!LoadedTags.Contains(Tag))
+						LoadedTags.Add(Tag);
 				}
-				// Snapshots the freshly loaded list so that Dirty starts out false.
+				ReplaceCurrent(LoadedTags);
+				// Snapshots the freshly loaded list so that Dirty starts out false, and announces it.
 				AcceptChanges();
 			}
 			return true;
@@ -357,24 +398,59 @@
 		#region Event Handlers
 		/// <summary>
 		/// Subscribes to added tags and unsubscribes from removed ones, then raises Dirty for any
-		/// change to the collection.
+		/// change to the collection. A Reset, as sent by Clear, carries no old items, so the
+		/// subscriptions are rebuilt from what Current holds now.
 		/// </summary>
 		private void Current_CollectionChanged (object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
 
+			if(e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+				WatchCurrent();
 			if(e.NewItems != null)
-				foreach(var item in e.NewItems)
-					if(item is INotifyPropertyChanged)
-						(item as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(Item_PropertyChanged);
+				foreach(Tag Tag in e.NewItems)
+					Watch(Tag);
 			if(e.OldItems != null)
-				foreach(var item in e.OldItems)
-					if(item is INotifyPropertyChanged)
-						(item as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(Item_PropertyChanged);
-			RaisePropertyChanged("Dirty");
+				foreach(Tag Tag in e.OldItems)
+					Unwatch(Tag);
+			RaiseDirty();
 		}
 
 		void Item_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 
-			RaisePropertyChanged("Dirty");
+			RaiseDirty();
+		}
+
+		private void RaiseDirty () {
+
+			if(!mReplacing)
+				RaisePropertyChanged("Dirty");
+		}
+
+		private void Watch (Tag Tag) {
+
+			if(Tag == null)
+				return;
+			Tag.PropertyChanged += new PropertyChangedEventHandler(Item_PropertyChanged);
+			mWatched.Add(Tag);
+		}
+
+		private void Unwatch (Tag Tag) {
+
+			// Searched by reference, because Equals would also match another tag of the same name.
+			int Index = mWatched.FindIndex(Watched => object.ReferenceEquals(Watched, Tag));
+			if(Index < 0)
+				return;
+			mWatched[Index].PropertyChanged -= new PropertyChangedEventHandler(Item_PropertyChanged);
+			mWatched.RemoveAt(Index);
+		}
+
+		private void WatchCurrent () {
+
+			foreach(Tag Tag in mWatched)
+				Tag.PropertyChanged -= new PropertyChangedEventHandler(Item_PropertyChanged);
+			mWatched.Clear();
+			if(Current != null)
+				foreach(Tag Tag in Current)
+					Watch(Tag);
 		}
 		#endregion Event Handlers
 	}
